In the add-stamina/add-cash dialog, the attribute number often tells the wrong story. Any player update while the dialog is open can sweep the number up from 0, or from a value left by the other tab or an earlier use, and a drop may never be displayed. The "actual recovery" figure in the stamina description also goes stale. The number should count up only from what the label currently shows, whether a player or an item update brings the rise. Drops should appear at once, tab changes should never animate, and the recovery figure should follow the player's current stamina.

The number in AttribNum is driven from two directions that do not know about each other. RefreshDlg writes the player's current cash or stamina straight into the label, while OnHookPlayerInfo compares the player's value with oldValue and counts up from it. The trouble is that oldValue is not what the label shows. It is set in OnUseBtn right after the request, reset to 0 in Cleanup, and starts at 0 when the dialog is built.

The simplest failure needs no item at all. The dialog is open on the stamina tab with 80/100, nothing has been used, and a player update arrives that leaves stamina alone. oldValue is 0, newValue is 80, the comparison passes, and the label runs from 0 to 80 over a second. Under the new rule the label is known to show 80, no count is running, so the text is simply rewritten as 80/100 and nothing moves.

The second failure comes from sharing one field between two attributes. Using a cash item with 5000 in hand leaves oldValue at 5000. After a switch to the stamina tab, a rise from 30 to 50 fails the test against 5000 and the hook leaves the label alone. The other way round, a stamina value of 30 becomes the starting point for a cash count. A later update on the same tab also replays the count, because nothing in the hook moves oldValue forward once a count has run.

The third is a drop. The hook only acts when the new value is greater than oldValue, and even then it animates upwards from oldValue rather than moving down from the label. If stamina goes from 50 to 40 with oldValue at 45, the label keeps saying 50 until something else redraws it.

So the state worth keeping is the label's own: which tab its number belongs to, the number it shows at this moment, and the number it is heading for. I keep these as shownType, shownValue and targetValue. With them the decision is small. A count already heading for the current value is left alone, a value above the shown one starts a count from the shown one, and everything else stops the tween and writes the text.

A smaller repair would be to keep oldValue and also assign it in RefreshDlg and at the end of the hook. That cures the sweep from 0 but breaks on ordering. If the item update arrives after the player data has changed but before the player hook runs, RefreshDlg would write the final number and move oldValue with it, and the count-up after a use would vanish. I have not established which message arrives first, so I do not want the result to depend on it.

Instead both routes go through one method, RefreshAttrib. RefreshDlg calls it where it used to write AttribNum, and OnHookPlayerInfo calls it after the visibility check. Whichever message comes first with the higher value starts the count, and the second finds the target unchanged and returns. With 30 on the label and 50 on the player, the label runs 30 to 50 once in either order. One visible consequence is that an item update that finds a higher attribute now counts up rather than jumping.

Tracking the shown number separately from the target matters when updates overlap. Say the count from 30 to 50 has reached 40 when the value becomes 60. The next count should start at 40, because that is what the player sees. If the value becomes 35 instead, it is below 40, so the count stops and 35 is written. Each tween step therefore records the truncated number it puts on the label. The finish handler sets the shown number to the target explicitly, since Mathf.Lerp works in floats and a very large cash value may not land exactly on it.

A tab change must not count, since stamina and cash are not comparable. ChangeSelectType sets shownType to 0 before RefreshDlg, which makes RefreshAttrib write directly, even when the same type is chosen again through that method. Cleanup does the same in place of resetting oldValue, so the first update after the dialog has been closed writes the number instead of animating from something old. The existing call that turns off TweenNumber stays in ChangeSelectType, only moved into a helper, because the drop case needs it as well.

The fade after the count has its own delayed callback, which today writes the current value by selectType. I point it at RefreshAttrib as well. If a new count has started during the fade, the callback leaves it running rather than flashing the final number. If the tab has changed meanwhile, it works from the tab selected at that moment. If no valid tab is selected, RefreshAttrib returns, which matches the hook doing nothing today when selectType is neither constant.

The stamina description has the same staleness. UpdateDesc computes min(max − current, item amount), so at 80/100 with the 60-point item it says 20, but the player hook never calls it. If stamina falls to 50 by a player update, the text still says 20 where 50 is right. Calling UpdateDesc from the hook fixes that. It does open one new path: Cleanup leaves curSelectIndex at -1, and a visible dialog could in principle receive an update before a slot is chosen again, so UpdateDesc has to return in that case rather than look up -1 in the slot map. If current stamina is above the maximum, the formula still gives a negative figure; that is a separate question and I leave it alone.

Reading and formatting the attribute are currently repeated in RefreshDlg, the hook, the tween step and the fade callback. I gather them into GetAttribValue and FormatAttrib so the stamina form current/max and the plain cash form each exist once. The maximum is still read fresh on every step, so a changed maximum appears during a count, and an update that leaves the value equal with no count running rewrites the text with the new maximum too.

OnUseBtn loses its bookkeeping and only sends the request with the same level or class id as before. Nothing public changes its signature. The rest of the program creates this dialog by name and type and asks whether it is visible, and neither depends on the label. What I am relying on is that TweenNumber.Begin can be called again on a label that is already counting; the present hook can already do that, so it is probably sound, but it is worth trying in the client.

A test should pin the starting point of each count. With 80 shown, an unchanged update starts no tween, and a rise to 92 starts one from 80. A fall to 70 writes 70/100 immediately, and switching from cash to stamina writes the stamina value without a tween. The item and player messages should be sent in both orders after a use and give exactly one count. A last case should lower stamina through a player update alone and check that the recovery figure in Desc moves with it.

@@ -3,8 +3,10 @@
  * item slots from cashItemList or conItemList. RefreshDlg redraws the slots for the current
  * selectType, records which class id sits in each slot in ctlNameToClassId, and then re-selects a
  * slot through OnObjectClick, which calls UpdateDesc. OnUseBtn asks MeMgr to use the selected item
- * and stores the current attribute in oldValue. OnHookPlayerInfo then animates the attribute label
- * from oldValue up to the new value. Create must run before any refresh, because it builds the
+ * and leaves the display to the hooks. RefreshAttrib is the one place that decides how the attribute
+ * label follows the player: it counts up from the number on the label when the value has risen, and
+ * writes the value at once when it has dropped, when the tab has changed or after the dialog was
+ * closed. Create must run before any refresh, because it builds the
  * item lists, the atlas reference and the slot map.
  */
 using System;
@@ -38,10 +40,18 @@
   private int selectType = 0;
   
   /// <summary>
-  /// Attribute value read right after a use request; OnHookPlayerInfo animates only when the new
-  /// value is greater than this, and Cleanup resets it to 0.
-  /// </summary>
-  private int oldValue = 0;
+  /// The selectType whose number is on the AttribNum label. 0 means the label holds nothing worth
+  /// counting from, so the next RefreshAttrib writes the value directly.
+  /// </summary>
+  private int shownType = 0;
+  /// <summary>
+  /// The number AttribNum shows at this moment; it moves with every step of a running count.
+  /// </summary>
+  private int shownValue = 0;
+  /// <summary>
+  /// The number AttribNum is heading for. It differs from shownValue only while a count is running.
+  /// </summary>
+  private int targetValue = 0;
 
   public AddConDlg(string name, CmdTarget parent) : base(name, parent)
   {
@@ -145,7 +155,8 @@
   /// </summary>
   public override void Cleanup(CtlContext ctx)
   {
-    this.oldValue = 0;
+    // The number left on the label is out of date by the time the dialog is opened again.
+    this.shownType = 0;
     this.curSelectIndex = -1;
 
     base.Cleanup(ctx);
@@ -216,18 +227,8 @@
       this.ctlNameToClassId[index] = classId;
     }
 
-    SgmrzPlayer player = Singleton<MeMgr>.Instance.GetMe();
-    if (this.selectType == CASHTYPE)
-    {
-      SendMsg("Attrib", UICtlMsg.CM_SET_TEXT, "粮草");
-      SendMsg("AttribNum", UICtlMsg.CM_SET_TEXT, player.GetFEconomy().Cash.ToString());
-    }
-    else if (this.selectType == CONTYPE)
-    {
-      SendMsg("Attrib", UICtlMsg.CM_SET_TEXT, "体力");
-      string txt = string.Format("{0}/{1}", player.GetFCon().Con, player.GetFCon().getMaxCon());
-      SendMsg("AttribNum", UICtlMsg.CM_SET_TEXT, txt);
-    }
+    SendMsg("Attrib", UICtlMsg.CM_SET_TEXT, this.selectType == CASHTYPE ? "粮草" : "体力");
+    RefreshAttrib();
 
     // After every redraw the current slot is clicked again so the description matches; with no
     // selection, slot 1 is chosen, which sets curSelectIndex to 0.
@@ -238,6 +239,83 @@
     else
     {
       OnObjectClick(string.Format("{0}/ShowInfo/ItemBtn", curSelectIndex + 1), null);
+    }
+  }
+
+  /// <summary>
+  /// The player's current value of the attribute the selected tab is about.
+  /// </summary>
+  private int GetAttribValue()
+  {
+    SgmrzPlayer player = Singleton<MeMgr>.Instance.GetMe();
+    if (this.selectType == CONTYPE)
+    {
+      return player.GetFCon().Con;
+    }
+    return player.GetFEconomy().Cash;
+  }
+
+  /// <summary>
+  /// Stamina is shown as "value/max" with the maximum read fresh; cash is shown as the plain number.
+  /// </summary>
+  private string FormatAttrib(int value)
+  {
+    if (this.selectType == CONTYPE)
+    {
+      SgmrzPlayer player = Singleton<MeMgr>.Instance.GetMe();
+      return string.Format("{0}/{1}", value, player.GetFCon().getMaxCon());
+    }
+    return value.ToString();
+  }
+
+  /// <summary>
+  /// Brings AttribNum in line with the player. With 30 on the label, a value of 50 counts from 30
+  /// to 50, while a value of 20 is written at once. Item and player updates may arrive in any order:
+  /// the first one starts the count and the second one finds it already heading for the value.
+  /// </summary>
+  private void RefreshAttrib()
+  {
+    if (this.selectType != CASHTYPE && this.selectType != CONTYPE)
+    {
+      return;
+    }
+
+    int newValue = GetAttribValue();
+    if (this.shownType == this.selectType)
+    {
+      bool counting = this.shownValue != this.targetValue;
+      if (counting && newValue == this.targetValue)
+      {
+        return;
+      }
+      if (newValue > this.shownValue)
+      {
+        CountUpAttrib(newValue);
+        return;
+      }
+    }
+
+    StopCount();
+    WriteAttrib(newValue);
+  }
+
+  /// <summary>
+  /// Writes the number without animation and records it as the one on the label.
+  /// </summary>
+  private void WriteAttrib(int value)
+  {
+    SendMsg("AttribNum", UICtlMsg.CM_SET_TEXT, FormatAttrib(value));
+    this.shownType = this.selectType;
+    this.shownValue = value;
+    this.targetValue = value;
+  }
+
+  private void StopCount()
+  {
+    Label numLabel = GetCmdTarget<Label>("AttribNum");
+    if (numLabel != null)
+    {
+      UITweenUtil.DisabledUITween(numLabel, typeof(TweenNumber));
     }
   }
 
@@ -270,10 +348,14 @@
   /// <summary>
   /// For stamina items the shown recovery is min(max − current, item amount): at 80/100 with a
   /// 60-point item it shows 20. Cash items show only the item description. Both set the sprite
-  /// "link_" + classId.
+  /// "link_" + classId. Player updates call this too, so it does nothing while no slot is selected.
   /// </summary>
   private void UpdateDesc()
   {
+    if (this.curSelectIndex == -1)
+    {
+      return;
+    }
     if (this.selectType == CONTYPE)
     {
       SgmrzPlayer player = Singleton<MeMgr>.Instance.GetMe();
@@ -322,28 +404,25 @@
 		danLevel = 4;
 	}
       Singleton<MeMgr>.Instance.TryToAddCon(danLevel);
-      // Records the value as it is right after the request call, which gives OnHookPlayerInfo its
-      // starting point for the count-up.
-      oldValue = Singleton<MeMgr>.Instance.GetMe().GetFCon().Con;
     }
     else if (this.selectType == CASHTYPE)
     {
       Singleton<MeMgr>.Instance.TryToAddCash(classId);
-      oldValue = Singleton<MeMgr>.Instance.GetMe().GetFEconomy().Cash;
     }
     return null;
   }
 
   /// <summary>
   /// Checks the matching group box entry and turns off the number tween on AttribNum before
-  /// RefreshDlg writes the new attribute text.
+  /// RefreshDlg writes the new attribute text. The number of the former tab is forgotten, so the new
+  /// one is never counted up from it.
   /// </summary>
   public void ChangeSelectType(int type)
   {
     this.selectType = type;
     SendMsg("groupBox", UICtlMsg.GBM_SETCHECK, this.selectType);
-    Label numLabel = GetCmdTarget<Label>("AttribNum");
-    UITweenUtil.DisabledUITween(numLabel, typeof(TweenNumber));
+    StopCount();
+    this.shownType = 0;
     this.RefreshDlg();
   }
 
@@ -382,8 +461,8 @@
   }
 
   /// <summary>
-  /// Animates only increases: with oldValue 30 and a new value of 50, the label counts from 30 to
-  /// 50 over 1 second. If the new value is not larger, the label is left untouched.
+  /// Brings the attribute number up to date, and the description with it, because the stamina
+  /// description states how much the selected item would really restore right now.
   /// </summary>
   public void OnHookPlayerInfo(int msgNo)
   {
@@ -391,52 +470,44 @@
     {
       return;
     }
+    this.RefreshAttrib();
+    this.UpdateDesc();
+  }
+  #endregion
+
+  /// <summary>
+  /// Counts the label from the number it shows now to newValue over 1 second. A count that is
+  /// already running is replaced, and the new one goes on from the number it had reached.
+  /// </summary>
+  private void CountUpAttrib(int newValue)
+  {
     Label numLabel = GetCmdTarget<Label>("AttribNum");
-    SgmrzPlayer player = Singleton<MeMgr>.Instance.GetMe();
-    int newValue = 0;
-    if (this.selectType == CONTYPE)
-    {
-      newValue = player.GetFCon().Con;
-    }
-    else if (this.selectType == CASHTYPE)
-    {
-      newValue = player.GetFEconomy().Cash;
-    }
-    if (numLabel != null && newValue > this.oldValue)
-    {
-      TweenNumber tweenNum = TweenNumber.Begin(numLabel.gameObject, 1f, oldValue, newValue);
-      // Each tween step truncates the lerped value to int and picks the stamina or cash text
-      // format from selectType as it stands at that moment.
-      tweenNum.onUpdateNumber = new TweenNumber.OnUpdateNumber(delegate(float factor, object from, object to)
-      {
-        if (this.selectType == CONTYPE)
-        {
-          numLabel.Text = string.Format("{0}/{1}", (int)Mathf.Lerp((int)from, (int)to, factor), player.GetFCon().getMaxCon());
-        }
-        else if (this.selectType == CASHTYPE)
-        {
-          numLabel.Text = ((int)Mathf.Lerp((int)from, (int)to, factor)).ToString();
-        }
-      });
-      // When the count finishes, the label fades in from alpha 0 to 1 over 0.2 seconds, and the
-      // fade callback writes the player's current value read fresh.
-      tweenNum.onFinished = new UITweener.OnFinished((tween) =>
-      {
-        UITweenUtil.TweenUIAlpha(numLabel, new TweenParam<float>(0f, 1f, 0.2f, 0f, (cmdTarget) =>
-        {
-          if (selectType == CONTYPE)
-          {
-            numLabel.Text = string.Format("{0}/{1}", player.GetFCon().Con, player.GetFCon().getMaxCon());
-          }
-          else if (selectType == CASHTYPE)
-          {
-            numLabel.Text = player.GetFEconomy().Cash.ToString();
-          }
-        }));
-      });
-    }
-  }
-  #endregion
+    if (numLabel == null)
+    {
+      return;
+    }
+
+    this.targetValue = newValue;
+    TweenNumber tweenNum = TweenNumber.Begin(numLabel.gameObject, 1f, this.shownValue, newValue);
+    // Each tween step truncates the lerped value to int and records it, so that a later update
+    // knows which number is on the label.
+    tweenNum.onUpdateNumber = new TweenNumber.OnUpdateNumber(delegate(float factor, object from, object to)
+    {
+      this.shownValue = (int)Mathf.Lerp((int)from, (int)to, factor);
+      numLabel.Text = FormatAttrib(this.shownValue);
+    });
+    // When the count finishes, the label fades in from alpha 0 to 1 over 0.2 seconds, and the
+    // fade callback checks the label against the player's current value once more.
+    tweenNum.onFinished = new UITweener.OnFinished((tween) =>
+    {
+      // The lerp works in floats, so a very large number may stop slightly off the target.
+      this.shownValue = this.targetValue;
+      UITweenUtil.TweenUIAlpha(numLabel, new TweenParam<float>(0f, 1f, 0.2f, 0f, (cmdTarget) =>
+      {
+        RefreshAttrib();
+      }));
+    });
+  }
 
   private GameObject itemImgs;
   private Dictionary<int, int> ctlNameToClassId;//实际前端图标的名字到表格中classId的映射
